Detail lines on receipts are built by separate copies of nearly the same code in each receipt shape, and the copies have drifted. The shapes with one value row show a blank header when a detail has no matching header, but the shape with two value rows throws when headers are missing or fewer than the details, so the receipt cannot be built at all. Detail lines should follow one set of rules across the header-and-value shapes, with a missing header shown as blank. Receipts that build correctly today must look the same.

The same idea, a list of detail strings under a receipt value, is written out several times here. The constructor that takes isRSP has one loop for the right-aligned layout and another for the left-aligned one. The constructor that stacks two bold data lines in column 1 has a third. The header-and-value constructors walk detail and detailHeader together, each with its own handling of a header that is not there.

The first two loops are almost identical. Both resolve detailTextColor to BrownishGrayColor when the caller gives none, start at row 1, add one Auto row per item, choose between Label and CustomLabel on isEllipsizeDetailLabel, bind Style-Label-SubBody and place the label in column 1. The only real differences are TextAlignment.End with a column span of two on the RSP side, against TextAlignment.Start with no span on the other. Inside each loop the Label and CustomLabel initializers repeat the text, color and alignment once more.

The third loop, in the constructor with two data lines, is the same again without the ellipsis option. It starts at row 2 because rows 0 and 1 are taken by the data lines. So three loops express one operation with four things that vary: first row, alignment, span and ellipsis.

The header-and-value shapes are where the copying has done harm. Two of them replace a null detailHeader with a one-element array holding an empty string, and then check the index against its length, so missing headers come out blank. The shape with two value rows does neither. It reads detailHeader[i] directly, and its own comment says the array must be non-null and at least as long as detail.

That condition is not one callers reliably meet. The transfer result page uses this shape with a null header array together with its masked detail. As soon as that detail has at least one entry, the constructor fails on the first pass through the loop. If the detail is null or empty the loop body never runs, which probably explains why the gap is easy to overlook.

Take that shape with detailHeader null and detail holding the single string "x1". At i = 0 the present code indexes a null array and throws a NullReferenceException. With the new lines the header lookup returns an empty string, so the row is added with a blank header and "x1" as its value. With detailHeader {"Fee"} and detail {"10", "20"}, the present code adds the "Fee" row and then throws an IndexOutOfRangeException at i = 1; the new lines give the headers "Fee" and "".

The smallest repair would be to paste the null replacement and the length check into the failing constructor. That would cure the symptom and leave a third copy of a rule that has already gone astray once. I prefer a small static method, GetDetailHeader, that answers one question: which header belongs to this detail index. It treats a null array and a short array in one expression, so the replacement with a one-element array is no longer needed in the other two shapes.

Those two shapes keep their results. For a null detailHeader the old route gives "" at index 0 from the substitute array and "" after that from the length check. GetDetailHeader returns "" for every index. For {"A"} with three details both routes give "A", "", "", as the comment in that loop already describes. A header array longer than the detail array still has its extra entries ignored, because the loop is bounded by detail.Length.

For the stacked lines I add AddDetailLines, which takes the detail array, the first row, the optional color and the alignment, with a column span that defaults to 1 and an ellipsis flag that defaults to false. Each of the three loops becomes one call. The RSP branch asks for row 1, End, a span of two and the caller's ellipsis choice; the other branch asks for row 1, Start and a span of one with the same choice; the two-data-line constructor asks for row 2 and Start and takes the defaults.

I considered folding the RSP and non-RSP branches together completely, since the detail loops are the larger part of each. The data label and its suffix are also laid out differently, though, and squeezing those differences into conditionals would make the placement harder to read for little gain. Keeping the branches and giving each a single call leaves the layout choice where it is made. I also keep the two new methods apart: one places a lone label under a value, the other only finds the text for a header beside one.

A concrete check on the stacked side: with isRSP true and detail {"A", "B"}, today's code puts "A" at row 1 and "B" at row 2, both End-aligned and spanning two columns from column 1. AddDetailLines with a first row of 1 and a span of 2 produces the same placement. With isRSP false the explicit span of 1 is the grid's default, so setting it changes nothing.

There are a few details to preserve. A null detail still returns before the color resource is read, and an empty array still adds no rows. The color fallback is still evaluated once for the whole list. The style is still bound after the explicit text, color and alignment are set, so an explicit color keeps its standing against the style. For the ellipsized label, IsEllipsize and LineBreakMode are now set before the text instead of after it; all of it still happens before the label joins the grid, so this should make no difference, though it is worth a look on a device.

No constructor signature moves, so existing calls keep compiling and resolve to the same overloads. The one difference a caller can notice is that the shape with two value rows now builds in cases where it used to throw. Code that relied on that exception is very unlikely, since the other header-and-value shapes already accept the same input. The comments have to follow: the requirement on detailHeader is no longer true, and the overview at the top of the file should mention the new helpers.

A test should build the two-value shape with a null header array and one detail, and with one header and two details, and check that the missing headers are empty and the detail texts appear in order. It should also build the isRSP constructor both ways with two details and check row, column, span and alignment, plus the CustomLabel case with NoWrap. Finally, a null and an empty detail array should leave only the header and data in place. Such tests need the application resources loaded, because the color is looked up there.

@@ -3,7 +3,8 @@
  * header beside a value, a value with an ordinal suffix, two values, an image beside stacked text,
  * or arrays of header and value pairs. Each constructor sets the margin, zero spacing and column
  * proportions, then adds rows in order with a local counter. The shared helpers AddRowData,
- * AddRowDetail and AddHeaderArrowDown each add one Auto row definition per call. AddBottomLine
+ * AddRowDetail and AddHeaderArrowDown each add one Auto row definition per call, AddDetailLines
+ * adds one per detail line, and GetDetailHeader picks the header of a detail row. AddBottomLine
  * closes the view with a divider in the next free row. Colors and styles come from application
  * resources, and styles are bound dynamically, so these keys must exist when a view is built.
  */
@@ -107,52 +108,9 @@
                     Children.Add(lblData, 2, 0);
                 }
 
-                // A null detail leaves the grid with one row; an empty array also adds no rows.
-                if (detail != null)
-                {
-                    // Without a caller color, detail text falls back to the BrownishGrayColor
-                    // resource; the same fallback is used in every detail path in this class.
-                    if (!detailTextColor.HasValue) detailTextColor = (Color)Application.Current.Resources["BrownishGrayColor"];
-                    // Detail rows start at 1 because row 0 already holds the header and data;
-                    // three details fill rows 1, 2 and 3.
-                    int row = 1;
-                    foreach (string item in detail)
-                    {
-                        // One Auto row definition is added per detail item before the label is
-                        // placed, so the row index always refers to a defined row.
-                        RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                        Label label;
-                        if (!isEllipsizeDetailLabel)
-                        {
-                            label = new Label
-                            {
-                                Text = item,
-                                TextColor = detailTextColor.Value,
-                                HorizontalTextAlignment = TextAlignment.End
-                            };
-                        }
-                        else
-                        {
-                            label = new CustomLabel
-                            {
-                                Text = item,
-                                TextColor = detailTextColor.Value,
-                                HorizontalTextAlignment = TextAlignment.End,
-                                IsEllipsize = true,
-                                LineBreakMode = LineBreakMode.NoWrap
-                            };
-                        }
-
-                        // The SubBody style is bound after the properties above are set in the
-                        // initializer.
-                        label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-                        // In the RSP layout each detail line spans two columns starting at column
-                        // 1, matching the right-aligned data above it.
-                        Grid.SetColumnSpan(label, 2);
-                        Children.Add(label, 1, row++);
-                    }
-                }
+                // Detail rows start at 1 because row 0 already holds the header and data. In the
+                // RSP layout each line spans two columns, matching the right-aligned data above it.
+                AddDetailLines(detail, 1, detailTextColor, TextAlignment.End, 2, isEllipsizeDetailLabel);
             }
             else
             {
@@ -187,44 +145,8 @@
                     Children.Add(lblData, 1, 0);
                 }
 
-                // Detail handling here mirrors the RSP branch, with start alignment and no column
-                // span.
-                if (detail != null)
-                {
-                    if (!detailTextColor.HasValue) detailTextColor = (Color)Application.Current.Resources["BrownishGrayColor"];
-                    int row = 1;
-                    foreach (string item in detail)
-                    {
-                        RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                        Label label;
-                        if (!isEllipsizeDetailLabel)
-                        {
-                            label = new Label
-                            {
-                                Text = item,
-                                TextColor = detailTextColor.Value,
-                                HorizontalTextAlignment = TextAlignment.Start
-                            };
-                        }
-                        else
-                        {
-                            label = new CustomLabel
-                            {
-                                Text = item,
-                                TextColor = detailTextColor.Value,
-                                HorizontalTextAlignment = TextAlignment.Start,
-                                IsEllipsize = true,
-                                LineBreakMode = LineBreakMode.NoWrap
-                            };
-                        }
-
-                        label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-                        // row++ places the item at the current row and then advances the counter,
-                        // so items appear in array order.
-                        Children.Add(label, 1, row++);
-                    }
-                }
+                // Same rows as the RSP branch, with start alignment and kept within column 1.
+                AddDetailLines(detail, 1, detailTextColor, TextAlignment.Start, 1, isEllipsizeDetailLabel);
             }
         }
 
@@ -274,25 +196,9 @@
             lblData2.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
             Children.Add(lblData2, 1, 1);
 
-            if (detail != null)
-            {
-                if (!detailTextColor.HasValue) detailTextColor = (Color)Application.Current.Resources["BrownishGrayColor"];
-                // Details start at row 2 because rows 0 and 1 are taken by the two data lines; two
-                // details land in rows 2 and 3.
-                int row = 2;
-                foreach (string item in detail)
-                {
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    Label label = new Label
-                    {
-                        Text = item,
-                        TextColor = detailTextColor.Value,
-                        HorizontalTextAlignment = TextAlignment.Start
-                    };
-                    label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-                    Children.Add(label, 1, row++);
-                }
-            }
+            // Details start at row 2 because rows 0 and 1 are taken by the two data lines; two
+            // details land in rows 2 and 3.
+            AddDetailLines(detail, 2, detailTextColor, TextAlignment.Start);
         }
 
         /// <summary>
@@ -494,17 +400,13 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             AddRowData(txtHeaderData, txtData, row++, isIncreaseDatFontSize);
 
-            // A null detailHeader becomes a one-element array so the index check below has an
-            // array to test.
-            if (detailHeader == null) detailHeader = new string[] { "" };
-
             if (detail != null)
             {
                 for (var i = 0; i < detail.Length; i++)
                 {
                     // Headers run out gracefully: with detailHeader {"A"} and three details, the
                     // rows get headers "A", "", "".
-                    AddRowDetail(i < detailHeader.Length ? detailHeader[i] : "", detail[i], row++, detailTextColor);
+                    AddRowDetail(GetDetailHeader(detailHeader, i), detail[i], row++, detailTextColor);
                 }
             }
 
@@ -532,15 +434,13 @@
             // sizeref, and sizeref over isMF.
             AddRowData(txtHeaderData, txtData, row++, isIncreaseDatFontSize, isMF, sizeref, styleref);
 
-            if (detailHeader == null) detailHeader = new string[] { "" };
-
             if (detail != null)
             {
                 for (var i = 0; i < detail.Length; i++)
                 {
                     // With isMF, AddRowDetail uses the NW-Normal style and does not apply
                     // detailTextColor.
-                    AddRowDetail(i < detailHeader.Length ? detailHeader[i] : "", detail[i], row++, detailTextColor, isMF);
+                    AddRowDetail(GetDetailHeader(detailHeader, i), detail[i], row++, detailTextColor, isMF);
                 }
             }
 
@@ -549,7 +449,8 @@
         }
 
         /// <summary>
-        /// Two value rows, the second with an empty header, followed by detail rows.
+        /// Two value rows, the second with an empty header, followed by detail rows. A detail with
+        /// no matching detailHeader entry gets an empty header.
         /// </summary>
         public SyrorelReceiptView(string txtHeaderData, string txtData, string txtData2, bool isAddBottomLine, string[] detailHeader = null, string[] detail = null, Color? detailTextColor = null, bool isIncreaseDatFontSize = false)
         {
@@ -569,10 +470,9 @@
             {
                 for (var i = 0; i < detail.Length; i++)
                 {
-                    // Each detail reads detailHeader at the same index with no length check, so
-                    // detailHeader must be non-null and at least as long as detail whenever detail
-                    // is given.
-                    AddRowDetail(detailHeader[i], detail[i], row++, detailTextColor);
+                    // detailHeader may be null or shorter than detail; the rows left over get a
+                    // blank header, as in the shapes with one value row.
+                    AddRowDetail(GetDetailHeader(detailHeader, i), detail[i], row++, detailTextColor);
                 }
             }
 
@@ -704,6 +604,46 @@
         }
 
         /// <summary>
+        /// Returns the header paired with the detail at index, or an empty string when detailHeader
+        /// is null or has no entry there.
+        /// </summary>
+        private static string GetDetailHeader(string[] detailHeader, int index)
+        {
+            return detailHeader != null && index < detailHeader.Length ? detailHeader[index] : "";
+        }
+
+        /// <summary>
+        /// Adds one Auto row per detail line, in array order from firstRow down, with the label in
+        /// column 1. With isEllipsize the labels are CustomLabel instances with IsEllipsize and
+        /// NoWrap.
+        /// </summary>
+        private void AddDetailLines(string[] detail, int firstRow, Color? detailTextColor, TextAlignment alignment, int columnSpan = 1, bool isEllipsize = false)
+        {
+            // A null detail adds no rows, and neither does an empty array.
+            if (detail == null) return;
+
+            // Without a caller color, detail text falls back to the BrownishGrayColor resource.
+            Color textColor = detailTextColor ?? (Color)Application.Current.Resources["BrownishGrayColor"];
+            int row = firstRow;
+            foreach (string item in detail)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Label label = isEllipsize
+                    ? new CustomLabel { IsEllipsize = true, LineBreakMode = LineBreakMode.NoWrap }
+                    : new Label();
+                label.Text = item;
+                label.TextColor = textColor;
+                label.HorizontalTextAlignment = alignment;
+
+                // The SubBody style is bound after the explicit properties above are set.
+                label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
+                Grid.SetColumnSpan(label, columnSpan);
+                Children.Add(label, 1, row++);
+            }
+        }
+
+        /// <summary>
         /// Adds an Auto row holding a centered down-arrow image in column 0, loaded from the
         /// embedded resource, to link the header image above to what follows. The caller passes the
         /// next free row index.
